Importing mobile numbers from an Access column mishandles numbers stored with the Iranian country code. They are treated as local numbers, so a cell starting with 98 just gains a leading zero and becomes unusable. Cells in the +98, 0098 or 98 form should import as the usual 09 number. Spaces around a cell's value should not matter, and blank cells should be skipped.

Import keeps each row whose selected cell is not null and whose text passes CommonFunc.IsNumber, then builds Mobile by putting a zero in front unless the text already starts with one. That rule knows only two spellings of a number: local with its zero, and local with the zero lost, as happens in a numeric Access column. The country code is a third common spelling, and nothing in the query recognises it.

Take a cell holding 989120000000. It is all digits, so IsNumber presumably accepts it; its first character is 9, so Mobile becomes 0989120000000, which is no mobile number. A cell holding 00989120000000 already starts with a zero and goes through unchanged. With the country code removed before the zero rule, both leave 9120000000 and end as 09120000000, exactly what a plain 9120000000 gives today. The +98 spelling depends on how IsNumber treats a plus sign, which I still have to check: either the row is dropped, or it comes out as 0+989120000000. Neither is useful.

So the cleaning has to come before the IsNumber test, not inside the final projection where the zero is added. If I only extended the zero rule, a +98 cell could already be gone by then. I therefore turn each cell into its local text first, filter that text, and build the Person last. The prefix matching goes into a small private method, ToLocalNumber, because three spellings inside a lambda would be hard to read. The zero rule itself stays as it is, and so do Code and FullName.

The risk is stripping too much. A local number without its zero has ten digits and starts with 9, so I remove a prefix only when exactly ten characters follow it and the first of them is 9. A short value such as 9812 is left alone and still becomes 09812, and 09120000000 matches no prefix. Trimming happens in the same method, since a stray space would defeat both the prefix match and the check on the first character. It does mean that a cell of only spaces becomes an empty string, and Substring(0, 1) would throw on that if IsNumber let it through. An explicit length check keeps blank cells out whatever IsNumber says. Text with spaces or dashes between the digits is still left to IsNumber, as I don't want to guess at arbitrary formats.

A test should pin that +989120000000, 00989120000000, 989120000000, 9120000000 and 09120000000 all yield 09120000000, that the same holds with spaces around them, that blank cells and DBNull add no Person, and that 9812 keeps its present result. Whatever validates the numbers afterwards probably expects the 09 form already, since that is what the zero rule produces, so I expect no change there. FromAccessFileViewModel is bound as a singleton and resolved through the locator; its constructor and public members keep their shape, so that wiring is unaffected.

@@ -266,20 +266,18 @@
         private void Import()
         {
             var page = Design.NavigationService.Views.SendMessage;
-            // Keeps rows whose selected cell is non-null and passes CommonFunc.IsNumber. Each kept
-            // value becomes a Person with Code -1 and an empty name.
+            // Brings each non-null cell to its local form first, then keeps the non-blank ones that
+            // pass CommonFunc.IsNumber. Each kept value becomes a Person with Code -1 and an empty
+            // name.
             var numbers = DataList.Rows.OfType<DataRow>()
-                .Where(i => i.ItemArray[Convert.ToInt32(_selectedColumnList)] != null &&
-                            CommonFunc.IsNumber(i.ItemArray[Convert.ToInt32(_selectedColumnList)].ToString()))
-                .Select(a =>
+                .Where(i => i.ItemArray[Convert.ToInt32(_selectedColumnList)] != null)
+                .Select(i => ToLocalNumber(i.ItemArray[Convert.ToInt32(_selectedColumnList)].ToString()))
+                .Where(number => number.Length > 0 && CommonFunc.IsNumber(number))
+                .Select(number => new Person
                 {
-                    var number = a.ItemArray[Convert.ToInt32(_selectedColumnList)].ToString();
-                    return new Person
-                    {
-                        Code = -1,
-                        Mobile = (number.Substring(0, 1) != "0" ? "0" : "") + number,
-                        FullName = ""
-                    };
+                    Code = -1,
+                    Mobile = (number.Substring(0, 1) != "0" ? "0" : "") + number,
+                    FullName = ""
                 })
                 .ToList();
 
@@ -309,6 +307,24 @@
             }
         }
 
+        /// <summary>
+        /// Trims the text and removes the country code from a mobile number written as +98, 0098
+        /// or 98. Any other text is only trimmed.
+        /// </summary>
+        private static string ToLocalNumber(string text)
+        {
+            var number = text.Trim();
+            foreach(var code in new[] { "+98", "0098", "98" })
+            {
+                // Without its leading zero a mobile number has ten digits and starts with 9.
+                if(number.Length == code.Length + 10 &&
+                   number.StartsWith(code + "9", StringComparison.Ordinal))
+                    return number.Substring(code.Length);
+            }
+
+            return number;
+        }
+
         #endregion Actions
     }
 }
